Drawing text in an embedded bold font changes the options object the caller passes in. The fill-and-stroke render mode used to simulate bold is never put back, so later text drawn with the same options can come out stroked even in a regular font. The spacing is put back only when the underline and text line are drawn without an exception. A text run should hand the options back with both settings as they arrived, on success or failure, and its output should otherwise stay the same. The routine is also one long body mixing placement, styling, line advance and decoration; each stage should stand on its own.

WriteTextRun treats the options it receives as scratch space. To simulate bold it calls options.Target(CharCode.FillStroke), and for the underline and text line it sets options.Spacing to a twentieth of the font size. Both are writes to an object that belongs to the caller, and they are handled differently. The spacing is remembered in previousSpacing and written back after DrawTextLine, while the render mode is never remembered at all.

The consequence shows once one options object serves two runs. Say it arrives with some render mode M that is not FillStroke. The first run uses an embedded bold font, enters the bold branch and leaves the object at FillStroke. The second run uses a regular font: it never enters the branch, but it starts with FillStroke instead of M. Whatever turns that setting into an operator then probably strokes text that should only be filled. With the new code the first run ends by writing M back, so the second starts from M.

Sharing options like this is ordinary use here. The text wrapping code passes individual lines to WriteTextRun along with an options argument, and the line alignment code does the same, so I expect one object to go through many runs. A leak that lasts beyond a single call therefore matters in practice.

The spacing has a smaller version of the same fault. Take a 12-point font and options whose spacing is 1. Today the value becomes 0.6, DrawUnderline and DrawTextLine run, and then 1 is written back. If either of them throws, the write-back is skipped and the caller keeps 0.6. The line alignment code passes an options object's Spacing() to WriteFloatOperator, which emits the w operator, so a stale value there could turn into a wrong line width. With a finally block the caller gets 1 back in both cases.

The simplest repair would be to restore the render mode right after the glyphs are written. I decide against that. DrawUnderline and DrawTextLine receive the same options today while FillStroke is still set, and I would have to check whether they read it. Holding the mode until both have finished keeps the operators of a single run the same, whatever they do with it. So the save goes at the very start of WriteTextRun and the restore in a finally around everything that follows.

Copying the options and changing only the copy is the other candidate. It would need a reliable clone for an interface type, and the code I am changing offers none. CreateLayoutContext supplies fresh options when the caller passes null, but nothing suggests it can carry over existing settings. Saving and restoring is also what the method already does for the spacing, so extending that habit is the smaller surprise.

Null options need care, because they are legal here. There is no render mode to read in that case, so previousTarget takes the default value of its type and the finally block skips the write. The fallback context from CreateLayoutContext is still created only when the decorations are about to be drawn, after the position has been converted, just as now. Its spacing is restored as well, which is harmless since nobody else holds it.

The second half of the job is the shape of the method. One body wraps the text, splits words, places the run, simulates two styles, advances between lines, converts coordinates and draws decorations. That is how a missing restore goes unnoticed: the line that changes the render mode and the end of the method are far apart. I want WriteTextRun itself reduced to the argument checks, the save, two calls and the restore, so its promise about the options can be read in one place.

Below that, WriteRunBody keeps the sequence of the text part: wrap, transform, split, select the font, place, embolden, write the lines, close. PlaceRun holds the choice between the skewed matrix and WritePositioned. SimulateBold holds the render mode change, the WriteContent call and the 0.55 stroke width. DrawRunDecorations takes the inverse mapping and the temporary spacing. Each receives what it needs as arguments, so no new state lives on the writer.

The line advance deserves its own method because it is plain arithmetic. With a space width of 2.5, height 0 and depth 1, the spacing is 3.5; a lineHeight of 2 doubles it to 7, and a word 20 wide gives 27. The present lines pass 27 and 0 to WritePoint, and MeasureRunAdvance returns the same 27 for the same call. I keep the measuring, the sum and the multiplication in their present order, so the floating-point results do not drift.

Some oddities stay on purpose. Words are split only when there is more than one line, so the array is null for a single line, and the loop touches it only from the second line on. If wrapping ever yields more lines than the split yields words to measure between them, indexing with i - 1 fails as it does today. Bold is still not simulated when the options are null. Changing any of these would alter output or errors beyond what is wanted.

One behaviour does change for callers, and it is the intended one: after a simulated bold run, options.Target() reports the caller's own value rather than FillStroke. Code that counted on the leftover mode would notice, which I think unlikely but worth a search before merging. A second bold run is not weakened, because it enters the bold step again and sets FillStroke for itself, exactly as the first one does. The glyph run code also calls WriteFloatOperator(0.55f), so it probably simulates bold in a similar way and should be checked separately.

A few descriptions go stale with the move. The comment at the top of the file attributes every step to WriteTextRun, the summary of WriteFloatOperator names it as the caller that passes 0.55, and the remark about the word split names it too. I correct all three, and give WriteTextRun a summary stating that the render mode and spacing come back unchanged, since that is now something callers may rely on.

A test should run an embedded bold font with options whose render mode is not FillStroke and assert that mode and spacing both match their starting values afterwards. A second should follow that with a regular font and compare the stream with one from fresh options. A third should make a decoration call throw and check both settings again. Finally, single-run output for regular, italic, bold and multi-line text, with and without options, should be compared byte for byte with what is written today, covering both values of transformPosition.

@@ -3,9 +3,10 @@
  * positioned, optionally multi-line run of text. Each single-operator helper writes its value, a
  * space, the operator and a newline through WriteText, and returns without writing anything when
  * the value equals its default, zero, null or None. WriteGraphicsState feeds a caller's options
- * through several of these helpers in one pass. WriteTextRun selects the font, simulates italic or
- * bold for embedded fonts, writes each wrapped line, and then draws the underline and text line
- * with a temporarily changed spacing.
+ * through several of these helpers in one pass. WriteTextRun writes a run in two stages and puts
+ * the caller's options back afterwards. WriteRunBody selects the font, simulates italic or bold
+ * for embedded fonts and writes each wrapped line. DrawRunDecorations then draws the underline
+ * and text line with a temporarily changed spacing.
  */
 using System;
 using System.Drawing;
@@ -126,8 +127,8 @@
         }
 
         /// <summary>
-        /// Writes the PDF w operator. WriteTextRun calls it with 0.55 to set the stroke width for
-        /// simulated bold.
+        /// Writes the PDF w operator. SimulateBold calls it with 0.55 to set the stroke width of
+        /// the glyph outlines.
         /// </summary>
         private void WriteFloatOperator(float value)
         {
@@ -158,7 +159,12 @@
             WriteScaledFloat(options.Angle());
         }
 
-        // Writes a block of text at the given position, line by line
+        /// <summary>
+        /// Writes a block of text at the given position, line by line, followed by its underline
+        /// and text line. The render mode and the spacing of the options are changed on the way,
+        /// but both are put back before the method returns or throws, so the same options can be
+        /// used for the next run.
+        /// </summary>
         private void WriteTextRun(float x, float y, string text, FontInfo font, IPdfWriterOptions options, bool transformPosition)
         {
             if (text == null)
@@ -166,32 +172,74 @@
             if (font == null)
                 throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 0));
 
-            string fullText = text;
+            // Simulated bold switches the render mode on the caller's options. The switch stays in
+            // force until the decorations are drawn, and must not reach the caller's next run.
+            CharCode previousTarget = options != null ? options.Target() : default(CharCode);
+            try
+            {
+                WriteRunBody(x, y, text, font, options, transformPosition);
+                DrawRunDecorations(x, y, text, font, options, transformPosition);
+            }
+            finally
+            {
+                if (options != null)
+                    options.Target(previousTarget);
+            }
+        }
+
+        /// <summary>
+        /// Writes the glyphs of a run: wraps the text, selects the font, places the run, applies
+        /// the simulated styles and writes every line. Simulated bold leaves its render mode on
+        /// the options, and WriteTextRun restores it.
+        /// </summary>
+        private void WriteRunBody(float x, float y, string text, FontInfo font, IPdfWriterOptions options, bool transformPosition)
+        {
             string[] lines = TextShaper.WrapLines(text, font, options, false);
-            string[] words = null;
             float spaceWidth = font.GetCharWidth(' ');
             spaceWidth = ConversionHelper.RoundCoordinate(spaceWidth);
 
-            bool isReady = options != null ? options.Ready() : false;
             PointF position = transformPosition ? TransformPoint(x, y) : new PointF(x, y);
 
             if (options != null)
                 DumpDiagnostics();
 
-            if (lines.Length > 1)
-            {
-                // Split with a null separator array breaks the text on whitespace. WriteTextRun
-                // then uses the words only to measure how far each line after the first is moved.
-                words = text.Split((char[])null);
-                if (isReady)
-                    words = TextShaper.ReverseRuns(words);
-            }
+            // A single line is never moved, so it needs no words.
+            string[] words = lines.Length > 1 ? SplitRunWords(text, options) : null;
 
             WriteNewline();
             WriteObject(font);
             SynchronizedFont syncFont = font as SynchronizedFont;
             bool isEmbedded = syncFont.GetInnerFontLocked() is EmbeddedFont;
 
+            PlaceRun(position, syncFont, isEmbedded, options);
+            SimulateBold(syncFont, isEmbedded, options);
+            WriteRunLines(lines, words, spaceWidth, font, syncFont, isEmbedded, options);
+
+            WriteBreak();
+            if (options != null)
+                ReportWarning();
+            Flush();
+        }
+
+        /// <summary>
+        /// Splits the text into the words that WriteRunLines measures to find how far each line
+        /// after the first is moved. The words come back reversed when options.Ready() is set.
+        /// </summary>
+        private string[] SplitRunWords(string text, IPdfWriterOptions options)
+        {
+            // Split with a null separator array breaks the text on whitespace.
+            string[] words = text.Split((char[])null);
+            if (options != null && options.Ready())
+                words = TextShaper.ReverseRuns(words);
+            return words;
+        }
+
+        /// <summary>
+        /// Moves the text to its position. An embedded italic font gets a skewed text matrix, and
+        /// every other font goes through WritePositioned.
+        /// </summary>
+        private void PlaceRun(PointF position, SynchronizedFont syncFont, bool isEmbedded, IPdfWriterOptions options)
+        {
             if (isEmbedded && syncFont.GetInnerFontLocked().IsItalic())
             {
                 // simulate italic by skewing the text matrix
@@ -206,49 +254,69 @@
             {
                 WritePositioned(position.X, position.Y, options);
             }
-
-            if (options != null && isEmbedded && syncFont.GetInnerFontLocked().IsBold())
-            {
-                // simulate bold by filling and stroking the glyphs
-                options.Target(CharCode.FillStroke);
-                WriteContent(options, options.Foreground());
-                WriteFloatOperator(0.55f);
-            }
-
+        }
+
+        /// <summary>
+        /// Simulates bold for an embedded bold font by filling and stroking the glyphs. Writes
+        /// nothing for other fonts or when there are no options. The render mode set here stays on
+        /// the options until WriteTextRun restores it.
+        /// </summary>
+        private void SimulateBold(SynchronizedFont syncFont, bool isEmbedded, IPdfWriterOptions options)
+        {
+            if (options == null || !isEmbedded || !syncFont.GetInnerFontLocked().IsBold())
+                return;
+
+            options.Target(CharCode.FillStroke);
+            WriteContent(options, options.Foreground());
+            WriteFloatOperator(0.55f);
+        }
+
+        /// <summary>
+        /// Writes the wrapped lines in order. Each line after the first is moved horizontally
+        /// only, by the advance of the word before it. The words may be null for a single line.
+        /// </summary>
+        private void WriteRunLines(string[] lines, string[] words, float spaceWidth, FontInfo font, SynchronizedFont syncFont, bool isEmbedded, IPdfWriterOptions options)
+        {
             bool isCjk = syncFont.GetInnerFontLocked() is CjkFont;
             float lineHeight = GetElementHeight(options);
 
             for (int i = 0; i < lines.Length; i++)
             {
                 if (i != 0)
-                {
-                    // Each later line is moved horizontally only, by the previous word's width
-                    // plus the spacing. For example, with spaceWidth 2.5, height 0 and depth 1 the
-                    // spacing is 3.5. A lineHeight of 2 doubles it to 7, so a word 20 wide gives
-                    // WritePoint(27, 0).
-                    SizeF wordSize = MeasureWrappedText(words[i - 1], font, options);
-                    float height = options != null ? options.Height() : 0f;
-                    float depth = options != null ? options.Depth() : 0f;
-                    float spacing = spaceWidth + height + depth;
-                    if (lineHeight != ViewerSettings2.DefaultIndex())
-                        spacing *= lineHeight;
-                    WritePoint(wordSize.Width + spacing, 0f);
-                }
+                    WritePoint(MeasureRunAdvance(words[i - 1], spaceWidth, lineHeight, font, options), 0f);
 
                 WriteTextBlock(lines[i], options, isEmbedded, isCjk);
                 Flush();
             }
-
-            WriteBreak();
-            if (options != null)
-                ReportWarning();
-            Flush();
-
+        }
+
+        /// <summary>
+        /// Returns the word's width plus the spacing that follows it. For example, with spaceWidth
+        /// 2.5, height 0 and depth 1 the spacing is 3.5. A lineHeight of 2 doubles it to 7, so a
+        /// word 20 wide gives 27.
+        /// </summary>
+        private float MeasureRunAdvance(string word, float spaceWidth, float lineHeight, FontInfo font, IPdfWriterOptions options)
+        {
+            SizeF wordSize = MeasureWrappedText(word, font, options);
+            float height = options != null ? options.Height() : 0f;
+            float depth = options != null ? options.Depth() : 0f;
+            float spacing = spaceWidth + height + depth;
+            if (lineHeight != ViewerSettings2.DefaultIndex())
+                spacing *= lineHeight;
+            return wordSize.Width + spacing;
+        }
+
+        /// <summary>
+        /// Draws the underline and the text line of a run. Null options are replaced by a new
+        /// layout context.
+        /// </summary>
+        private void DrawRunDecorations(float x, float y, string text, FontInfo font, IPdfWriterOptions options, bool transformPosition)
+        {
             if (!transformPosition)
             {
                 // When the position was not transformed on input, the inverse mapping converts x
                 // and y for the underline and text-line drawing below.
-                position = InversePoint(x, y);
+                PointF position = InversePoint(x, y);
                 x = position.X;
                 y = position.Y;
             }
@@ -257,13 +325,19 @@
                 options = CreateLayoutContext();
 
             float previousSpacing = options.Spacing();
-            // Spacing is set to one twentieth of the font size, for example 0.6 for a 12-point
-            // font, only while DrawUnderline and DrawTextLine run. The previous value is restored
-            // afterwards.
-            options.Spacing(font.FontSize() / 20f);
-            DrawUnderline(x, y, fullText, font, options);
-            DrawTextLine(x, y, fullText, font, options);
-            options.Spacing(previousSpacing);
+            try
+            {
+                // Spacing is set to one twentieth of the font size, for example 0.6 for a 12-point
+                // font, only while DrawUnderline and DrawTextLine run. The previous value is
+                // restored afterwards, even when one of them throws.
+                options.Spacing(font.FontSize() / 20f);
+                DrawUnderline(x, y, text, font, options);
+                DrawTextLine(x, y, text, font, options);
+            }
+            finally
+            {
+                options.Spacing(previousSpacing);
+            }
             Flush();
         }
     }
